When no gun in the current shop is flagged as in use, for example on a fresh save before anything has been equipped, the player's gun keeps whatever sprite it already had and the arm never receives any gun details. The player should instead see and use the component's default gun. Nothing should be saved until a gun is actually chosen.

For the player, RefreshSprite walks the whole gun list and acts only on entries whose inuse equals 1. For each one it loads the sprite at "shop/item/gun" plus the list index and calls SetGunDetail on the parent ArmController. The existing comment covers the case where several guns are flagged: the last one wins. The opposite case has no handling. If no entry has inuse == 1, the loop touches nothing. The sprite renderer keeps its prefab sprite and ArmController.SetGunDetail is never called, so the arm probably fires with stale or default values. Nothing forces a flag to exist. Only FirstSet sets one, and it has to be called explicitly.

The component already names a default choice: gunId, which FirstSet treats as the gun to equip, and which a scene builder sets on it. So the natural fallback is the gun at index gunId. I could call FirstSet from RefreshSprite instead. That would write inuse and ownCount to the database as a side effect of drawing a sprite, and it would give the player a copy of the gun without any decision being made. Showing the default without persisting anything keeps RefreshSprite free of saves and leaves FirstSet as the only place a choice is made.

I track whether the loop saw any flagged gun. If it saw none, I call a small private helper that loads the sprite for index gunId and passes gunList[gunId] to SetGunDetail. It follows the same order as the player loop, sprite first and then details, and uses the list index in the path just as the loop does. The helper does nothing if gunId is negative or not below gunList.Count. An out-of-range default then behaves exactly as today instead of throwing. The enemy branch is unchanged; it still takes its gun from the current difficulty. The comment above the player branch gets one more sentence describing the fallback. No caller has to change. The chose-character screen still sets isChoseCharactor and so skips RefreshSprite in Start.

Take a list of three guns, all with inuse 0, and gunId 0. Today the renderer keeps its prefab sprite and SetGunDetail is not called. With the fallback, "shop/item/gun0" is loaded and SetGunDetail receives gunList[0], while gunList[0].inuse stays 0 and nothing is saved. If gunList[2] has inuse 1, both old and new code show "shop/item/gun2" and pass gunList[2], and the fallback does not run. With no gun flagged and gunId 5 on that three-gun list, the helper returns early and the result matches today.

A test should cover four things. First, a player whose shop has no gun in use ends up with the gunId sprite and details. Second, no gun's inuse or ownCount changes as a result. Third, a flagged gun still takes precedence over gunId. Fourth, an out-of-range gunId leaves things untouched without throwing.

@@ -61,13 +61,16 @@
         Gun gun = null;
         
         // If several guns are flagged in use, each is applied in turn and the last one wins.
+        // If none is flagged, the default gun at index gunId is shown without being saved.
         if (playerController.playerType == PlayerType.Player)
         {
+            bool anyInUse = false;
             for(int i = 0;i<gunList.Count;i++)
             {
                 gun = gunList[i];
                 if (gun.inuse == 1)
                 {
+                    anyInUse = true;
                     Sprite spr = Resources.Load<Sprite>("shop/item/gun" + i);
                     spriteRenderer.sprite = spr;
 
@@ -75,6 +78,9 @@
                     acFor.SetGunDetail(gun);
                 }
             }
+
+            if (!anyInUse)
+                ShowDefaultGun(gunList);
         }
         else
         {
@@ -91,4 +97,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the gun at index gunId when no gun in the current shop is flagged in use.
+    /// Nothing is written to the database; FirstSet is still what makes the choice stick.
+    /// </summary>
+    private void ShowDefaultGun(List<Gun> gunList)
+    {
+        if (gunId < 0 || gunId >= gunList.Count)
+            return;
+
+        Gun gun = gunList[gunId];
+        Sprite spr = Resources.Load<Sprite>("shop/item/gun" + gunId);
+        spriteRenderer.sprite = spr;
+
+        ArmController acFor = GetComponentInParent<ArmController>();
+        acFor.SetGunDetail(gun);
+    }
 }
